When the in-game feedback screen is not available, the feedback button on the rate-us popup opens the configured email value exactly as it stands. A bare address is not a link, and even a proper mail link gives the player a blank draft that tells support nothing about the build or device.

In that case the button should open a mail draft with a configurable subject, room for the player's text, and readable version, platform, device, OS and language details. Configured web addresses, empty values and mail links with their own fields must keep working as configured. The popup should still stay up.

The feedback button has two routes. If ScreenSendFeedback.IsAvailable is true, the popup is dismissed and the feedback screen is shown. Otherwise the handler calls UIManager.open_url(m_feedback_email), so the serialized string goes out untouched. The field name and the comment above the branch both say it holds an email address, yet the call treats it as a URL. Whether that works depends entirely on what somebody typed into the inspector.

There are two weaknesses here. A bare address has no scheme, so the system has no reason to hand it to a mail app; most likely nothing useful opens. If the value already starts with mailto:, a draft probably opens, but it is blank apart from the recipient. The player then has to know and type the game version and device, and most will not. This is the route for players who cannot reach the feedback screen, so their messages are the ones that most need that context.

I want to build the link at the moment of the click, from the configured value plus a subject and a short block of details. The alternative is to tell whoever edits the prefab to type a complete mailto link. That would fix the scheme and could give a fixed subject, but it can never carry the version or device, which are only known at run time. Changing UIManager.open_url to recognise addresses would reach every other caller of it, and the need belongs to this popup alone. So a private build_feedback_url in this class is the right size, and the else branch changes only in the argument it passes.

The configured value can take several forms, and I should not break any that work today. An empty or null string is returned as it is, because prefixing it would produce a draft without a recipient. Anything containing :// is returned as it is too, since somebody may have pointed the field at a support page. A value that lacks mailto: gets it, with the comparison ignoring case so that a capitalised scheme is not doubled. If the result already has a question mark, it carries its own fields, and I leave those alone instead of appending a second subject or body that mail apps may treat differently.

Take a bare address, which I will call ADDRESS, with version 1.4.2 on Android. Today open_url receives just ADDRESS. With the new code it receives mailto:ADDRESS?subject=Game%20feedback&body=%0D%0A%0D%0A----%0D%0AVersion%3A%201.4.2%0D%0APlatform%3A%20Android, followed by the device, OS and language lines encoded the same way. If the field holds mailto:ADDRESS?subject=Hello, open_url receives that same string both before and after.

Encoding matters because device models and OS strings contain spaces and can contain characters such as ampersands that would cut the body short. Uri.EscapeDataString turns a space into %20, whereas form encoding would give a plus sign that mail apps tend to show literally. It lives in System, which the class already needs for Action, so no import is required. I also fix the line break as a carriage return plus line feed, since that is what a mailto body expects, and Environment.NewLine would vary by platform.

The details sit below two empty lines and a dashed separator, so the player can write at the top. They are plain text in the draft, which means the player sees what would be sent and can delete it. I keep to version, platform, device model, operating system and language, and leave out any device or player identifier. The labels stay in English because support reads them. Application.version needs Unity 5 or later, which the project probably meets but which I should confirm.

The subject becomes a serialized field beside the address, initialised to "Game feedback". Prefabs saved before the field existed should keep that initial value when they load, so nobody has to touch them. The popup still stays up on this route, and the on_feedback_click_event check still follows the branch, so the listener that GameMetrics attaches keeps being called after either route. The comment over the branch says the address itself is opened as a URL, which stops being true, so it has to be reworded.

Tests should pin down the link for each form of the value: bare address, mailto: in either case, mail link with its own fields, web address and empty. They should also check that a subject with an ampersand comes out as %26, and that decoding the body gives back the five details in order. What remains is a check on real devices that UIManager.open_url passes a mailto link through without encoding it again, which I expect but have to confirm.

@@ -8,11 +8,20 @@
 
 public class PopupRateUs : PopupBase {
     //--------------------------------------------------------------------------
+    // Constants.
+
+    // The line break that a mailto body expects, whatever the platform itself uses.
+    private const string MAIL_LINE_BREAK = "\r\n";
+    private const string MAILTO_SCHEME = "mailto:";
+
+    //--------------------------------------------------------------------------
     // Fields - serialized.
 
     [SerializeField] private UILabel m_label_feedback;
     [SerializeField] private UILabel m_label_rate_us;
     [SerializeField] private string m_feedback_email;
+    // Subject of the mail draft that stands in for the feedback screen.
+    [SerializeField] private string m_feedback_subject = "Game feedback";
 
     //--------------------------------------------------------------------------
     // Events.
@@ -33,14 +42,14 @@
     }
 
     public void on_feedback_click() {
-        // Opens the feedback screen when it can be used; otherwise the popup stays up and the
-        // serialized email address is opened as a URL.
+        // Opens the feedback screen when it can be used; otherwise the popup stays up and a mail
+        // draft to the serialized email address is opened.
         if (ScreenSendFeedback.IsAvailable) {
             dismiss();
             ScreenManager.show<ScreenSendFeedback>(UIShowSource.PopupRateUsButtonFeedback);
         }
         else {
-            UIManager.open_url(m_feedback_email);
+            UIManager.open_url(build_feedback_url());
         }
 
         if (on_feedback_click_event != null) {
@@ -65,6 +74,43 @@
     }
 
     //--------------------------------------------------------------------------
+    // Methods - feedback email.
+
+    private string build_feedback_url() {
+        // An empty value or a web address is passed on as it is configured.
+        if (string.IsNullOrEmpty(m_feedback_email) || m_feedback_email.Contains("://")) {
+            return m_feedback_email;
+        }
+
+        string url = m_feedback_email;
+
+        if (!url.StartsWith(MAILTO_SCHEME, StringComparison.OrdinalIgnoreCase)) {
+            url = MAILTO_SCHEME + url;
+        }
+
+        // A link that already carries its own fields keeps them.
+        if (url.Contains("?")) {
+            return url;
+        }
+
+        return url + "?subject=" + Uri.EscapeDataString(m_feedback_subject)
+            + "&body=" + Uri.EscapeDataString(build_feedback_body());
+    }
+
+    private static string build_feedback_body() {
+        // The empty lines on top leave room for the player's own text. The details are plain text,
+        // so the player sees what is sent and can remove it.
+        return MAIL_LINE_BREAK + MAIL_LINE_BREAK + string.Join(MAIL_LINE_BREAK, new string[] {
+            "----",
+            "Version: " + Application.version,
+            "Platform: " + Application.platform,
+            "Device: " + SystemInfo.deviceModel,
+            "OS: " + SystemInfo.operatingSystem,
+            "Language: " + Application.systemLanguage
+        });
+    }
+
+    //--------------------------------------------------------------------------
     // Methods - overrides.
 
     protected override void on_show_start() {
